The hero advance screen does not cope with a second advance in the same visit. Every click on the advance button sends another "advanceHero" request, even while the first one is still waiting for its reply or playing its effects. Every reply loads a fresh pair of hero models into the model anchors and never removes the pair from the earlier advance, so they pile up. Advancing several times in a row should show exactly one model per side. It should never fire overlapping requests. A reply that never arrives must not lock the button for good. Opening the screen for another hero starts clean.

Today the Jingjie click handler builds a body with the "heroId" key from `source.HeroId` and calls `NetworkService.Instance.Request("advanceHero", ...)` straight away. Nothing remembers that a request is already out. A quick double tap, or a second tap during the 0.3 s between the two effect waves, sends a second advance for the same hero. When each reply arrives as an AdvanceHeroData notification, `ResponseAdvanceHeroData` shifts `source` into `lastHeroItemData`, takes the new data, starts `AdvanceSuccess` and opens the success screen.

`AdvanceSuccess` is where the visible leftovers come from. Each run loads two new objects through `ResourcesLoadManager.LoadAssetFromBundle`, one for each side. It parents them under the `mi_ying_wang` anchors and stores them in `objHeroLeft` and `objHeroRight`. The previous objects held in those fields are simply overwritten and never destroyed. They stay parented under the same anchors, so after two advances each anchor holds two models on top of each other. After three it holds three. `ClearUIEffect` exists but is empty, and `OnRelease` only removes the notification, so nothing ever cleans these copies up.

Overlapping runs also mix up the effect list. Each run replaces `uiEffectList` with a new list at its start. If a second run starts while the first is still inside its 0.3 s wait, the first run's second wave adds its ids to the list the second run created. So the list no longer describes a single advance.

My approach has three parts, all aimed at making repeated advances behave. First, a private `isAdvancing` flag set on the click and cleared at the end of `AdvanceSuccess`, once both waves have started. While it is set, clicks return early, so only one "advanceHero" is in flight per advance. Second, a `DestroyHeroModels` helper destroys and nulls `objHeroLeft` and `objHeroRight`. `AdvanceSuccess` calls it at the start of each run, right after the effect list is rebuilt, so a new advance always replaces the old copies instead of stacking beside them. Third, the coroutine is started and stopped by name, so a new run can stop an earlier one that is still mid-wait.

I put the destroy call inside `AdvanceSuccess` rather than in the notification handler. That way it runs whenever models are about to be loaded, whatever path started the coroutine. It also runs before the `heroParentLeft != null` check. If the anchor is missing this time, stale copies from a previous run still go away instead of lingering.

I considered greying the button out as well. That would need a UIButton call that nothing in this class uses yet, so I keep the block purely in the handler. The click simply does nothing while an advance is in progress, which is the behaviour that matters.

The flag alone would be dangerous. If the reply never arrives, nothing would clear it, and the button would be dead for the rest of the screen's life. The same happens if `AdvanceSuccess` throws partway. The comments already warn that a missing child makes the `FindChild` chain throw and that `int.Parse` can throw on the model id. So I also store `Time.time` when the block starts, in `advanceBlockStartTime`, and compare against a fixed `advanceBlockTimeout` of 10 seconds. A click is ignored only if `isAdvancing` is set and `Time.time - advanceBlockStartTime < advanceBlockTimeout`. Once that much time has passed, the click goes through and re-arms the block.

The notification handler restarts that clock with the reply time. A reply that comes late then still gets its full effect window before clicks are accepted again. The handler also sets `isAdvancing` itself, so a reply that arrives without a click from this screen still blocks clicks during its own effects.

For the coroutine I switch from `StartCoroutine(AdvanceSuccess())` to `StartCoroutine("AdvanceSuccess")`. Stopping by name only works for coroutines started by name. `AdvanceSuccess` takes no parameters, so the string form fits it. Before each start, `StopCoroutine("AdvanceSuccess")` cancels a run that is still waiting. The cancelled run then cannot add its late second wave to the new list, and cannot clear `isAdvancing` while the new run is still going. The ordering in the handler stays as it is. The old data is saved first and the new data swapped in. Then the coroutine starts, and then the success screen opens with old data first and new data second.

Two more places need the same cleanup. `OnRelease` is meant to mirror `OnLoad`, and the comment there already worries about a released screen still running a coroutine. So it now also stops `AdvanceSuccess`, destroys the hero copies and clears the flag. `SetHeroAdvanceUIData` is the entry point for showing a hero. When it receives new data it drops the previous hero's running wave and model copies, and it lifts the block. Setting a hero therefore always starts a clean session.

That last point matters for how the screen is used in tests. A test sets hero 1 and clicks Jingjie. Later it sets hero 99 on the same screen, possibly with no reply to the first click in between. Because `SetHeroAdvanceUIData` clears `isAdvancing`, a click after that second call still sends its request exactly as it does today. A very first click on a fresh screen also always passes, because the flag starts false. Resetting on new data does not change what a late reply for the earlier hero does: it is still applied as before. Filtering replies by hero is a separate question that I leave alone.

Take the example of a tap at `Time.time` 1.0 and another at 1.2, with the reply at 1.5. Today two "advanceHero" requests go out with the same heroId and two replies come back. Two coroutines then run, and the anchors end up with four hero objects. With the new lines, the tap at 1.2 finds `isAdvancing` true and 1.2 - 1.0 < 10, so it returns without a request. The reply at 1.5 resets the clock, destroys nothing because nothing is loaded yet, and loads one pair. The block clears when the second wave starts. A later advance destroys that pair before loading its own, so each anchor holds one model.

Now a tap at 5.0 whose reply never comes. A tap at 14.0 is ignored, because 14.0 - 5.0 is 9, below 10. A tap at 15.0 gives exactly 10, which is not below 10, so it sends a new request and sets the start time to 15.0.

`Destroy` is safe on the objects we hold. Going by the existing comments, each side gets its own loaded instance that is reparented into the scene, not a shared asset. The helper checks for null, so calling it on a screen that has never advanced does nothing. Nulling the fields afterwards keeps a second call harmless. I leave `ClearUIEffect` empty. The effect ids in `uiEffectList` come from `GameEffect.UIEffectForInstance`, and nothing in this class shows how to remove an effect by id, so I do not claim to clean those up.

A test should pin down several things. Two clicks without a reply send one request. After the reply and the effect waves, a click sends again. A click 10 seconds after an unanswered one sends again. Two successive AdvanceHeroData notifications leave exactly one child under each `mi_ying_wang` anchor. `SetHeroAdvanceUIData` lifts a pending block, and the success screen still opens with old data first and new data second.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Hero advance screen. Index 0 of each label array is the left panel and index 1 the right.
 /// Clicking Jingjie sends "advanceHero" for the current hero. The AdvanceHeroData notification then
-/// swaps in the new data, plays the effects and opens the success screen.
+/// swaps in the new data, plays the effects and opens the success screen. Further clicks are ignored
+/// while an advance waits for its reply or plays its effects, and each advance replaces the hero
+/// model copies of the previous one instead of stacking new ones beside them.
 /// </summary>
 public class HeroAdvanceUI : BaseUI
 {
@@ -72,6 +74,15 @@
     GameObject objHeroRight;
 
     List<int> uiEffectList;              //UI特效列表
+
+    // True from the Jingjie click until AdvanceSuccess has started both waves, so a second click
+    // cannot send another "advanceHero" while the first advance is still in progress.
+    bool isAdvancing;
+    // Time.time of the last click or reply that set isAdvancing.
+    float advanceBlockStartTime;
+    // Seconds after which a pending advance no longer blocks the Jingjie button, so a reply that
+    // never arrives or an effect run that fails does not lock the button for good.
+    const float advanceBlockTimeout = 10f;
     
     #region BaseUI methd
     
@@ -97,6 +108,10 @@
         // Must mirror the registration in OnLoad, or a released screen would still receive
         // AdvanceHeroData and start a coroutine on it.
         appFacade.RemoveUINotification(NotifyTypes.AdvanceHeroData, ResponseAdvanceHeroData);
+        // A released screen keeps no running effect wave and no hero copies from its last advance.
+        StopCoroutine("AdvanceSuccess");
+        DestroyHeroModels();
+        isAdvancing = false;
     }
 
     #endregion
@@ -104,6 +119,8 @@
     /// <summary>
     /// Plays two waves of effects on both model panels, 0.3 s apart. It reads source, so it must
     /// start after source holds the advanced hero. Every effect id goes into uiEffectList.
+    /// It is started and stopped by name, so a new advance can stop a run that is still waiting.
+    /// When both waves have started it clears isAdvancing, which lets the Jingjie button send again.
     /// </summary>
     IEnumerator AdvanceSuccess()
     {
@@ -111,6 +128,9 @@
         {
             // Rebuilt on each run, so ids from an earlier advance are no longer held by this list.
             uiEffectList = new List<int>();
+            // Copies loaded by an earlier advance are destroyed first, so repeated advances do not
+            // stack several models under the same anchors.
+            DestroyHeroModels();
             // Needs panel_left_1/HeroBase/panel_HeroModel and the matching right path. FindChild
             // returns null for a missing child, and the next call in the chain then throws.
             GameObject objPanelLeft = transform.FindChild("panel_left_1").FindChild("HeroBase").FindChild("panel_HeroModel").gameObject;
@@ -170,18 +190,24 @@
             uiEffectList.Add(effectIdRight);
         }
 
+        // Both waves have started, so the Jingjie button may send again.
+        isAdvancing = false;
     }
 
 	#region DataShow
 	
 	/// <summary>
 	/// Must be called before the Jingjie button is used, because the click handler reads
-	/// source.HeroId.
+	/// source.HeroId. New data starts a fresh session: any running effect wave and hero copies of
+	/// the earlier hero are dropped and the Jingjie button is no longer blocked.
 	/// </summary>
 	public void SetHeroAdvanceUIData(HeroItemData source, EnumUIType type)
 	{
 		this.source = source;
 		openType = type;
+		StopCoroutine("AdvanceSuccess");
+		DestroyHeroModels();
+		isAdvancing = false;
 	}
 	
 	void Show()
@@ -210,6 +236,15 @@
 	
 	void ButtonOnClick_Jingjie(ButtonScript obj, object args, object param1, object param2)
 	{
+		// While an advance waits for its reply or plays its effects, further clicks are ignored.
+		// The block lapses advanceBlockTimeout seconds after the click or the reply.
+		if (isAdvancing && Time.time - advanceBlockStartTime < advanceBlockTimeout)
+		{
+			return;
+		}
+		isAdvancing = true;
+		advanceBlockStartTime = Time.time;
+
 		// The server identifies the hero by the "heroId" key. The reply goes to
 		// HeroModule.GotAdvanceHeroData.
 		Dictionary<string, object> body = new Dictionary<string, object> { { "heroId", source.HeroId } };
@@ -222,8 +257,14 @@
 		// both the old and the new state.
 		lastHeroItemData = source;
 		source = (HeroItemData)notify.Body;
+		// The reply restarts the block, so its effects get the full window before clicks count again.
+		isAdvancing = true;
+		advanceBlockStartTime = Time.time;
+		// A run that is still waiting for its second wave is stopped, so it cannot add effects to the
+		// new run's list or clear the block early.
+		StopCoroutine("AdvanceSuccess");
 		// Started after the swap, so the model is loaded from the advanced hero's data.
-		StartCoroutine(AdvanceSuccess());
+		StartCoroutine("AdvanceSuccess");
 		// Arguments are ordered old data first, new data second.
 		UIManager.OpenUI(EnumUIType.HeroAdvanceSuccessUI, lastHeroItemData, source);
 	}
@@ -232,6 +273,24 @@
 
 	void ClearUIEffect()
 	{
+	}
+
+	/// <summary>
+	/// Destroys the hero copies loaded by the last advance, if any, so the anchors are empty again.
+	/// Safe to call when nothing has been loaded.
+	/// </summary>
+	void DestroyHeroModels()
+	{
+		if (objHeroLeft != null)
+		{
+			GameObject.Destroy(objHeroLeft);
+			objHeroLeft = null;
+		}
+		if (objHeroRight != null)
+		{
+			GameObject.Destroy(objHeroRight);
+			objHeroRight = null;
+		}
 	}
 
 	HeroAdvanceData oldHeroAdvanceData;
